Closing the new review popup without posting throws away everything typed, even after a long text and a single mistaken "Yes". Please keep an unposted new review while the app runs and put it back when the same user opens a new review for the same site. The popup title should show that an earlier text is being continued, and the cancel question should say that the text will be kept. A posted review must not come back, and neither should one the user has cleared. Editing an existing review stays as it is.

The text of a review lives only in TxtComment today. When the popup closes, OnBackPressed plays the "Disappear" animation, takes the popup off the back stack and removes it from the main page. Nothing on that path reads the editor, so whatever the user has typed goes away with the view.

The one safeguard is the question in BtnBack_Clicked, and it guards only that button. It appears when the text is longer than 10 characters, and answering "Yes" closes the popup for good. OnBackPressed is public and the popup sits on the back stack, so the system back action probably calls it directly, in which case no question is asked at all. That makes the closing method the right place to save the text, because the header comment says every closing path runs through it.

I know that the new comment cell opens this popup with a null view model, the comments view, an empty string and true for IsNew. That call has to keep compiling and should gain the feature without passing anything more. So the popup looks for a draft by itself, and the constructor signature stays as it is. Only when the caller passes no text for a new review do I consult the drafts; text handed in explicitly still goes into the editor.

The drafts need to outlive the popup, since each opening builds a new WriteReview. A static dictionary on the class does that with little machinery. I considered writing drafts to the database or the application properties so they would survive a restart, but that introduces a saved format with its own cleanup for what is mostly protection against a mistaken close. Memory is enough here, and the wording of the cancel question is honest about the limit.

A draft belongs to one site and one user. If it were a single static string, a review begun for one restaurant would turn up under another. If it were keyed by site alone, a second person signing in during the same run would be shown the first person's words. The key therefore joins User.Me.Id and the site's SafeId with a colon. Building it as a string also means I need not depend on the exact type of the user id.

GetDraftKey returns null whenever a draft makes no sense: for an edit, without a comments view, without a site behind its binding context, or without a current user. Every other helper treats null as "do nothing", so those openings behave as they do now. The binding context is read in the constructor as well as on closing, and I assume the comments view already has its site by then. That is probably so, because the user reaches the popup from a page that is already showing a site, but it still has to be checked on a device.

Edits stay out on purpose. An edit starts from a comment that is already saved, and opening it with unsaved words in place of the published ones would be confusing without a way to go back. It would also blur originalText, which is documented as the basis for closing an unchanged edit and for restoring text after a failure. I keep originalText equal to what the caller passed, never the draft.

StoreDraft runs at the start of OnBackPressed rather than in the completion callback. The animation takes 250 ms, and a user who reopens the popup within that time should already find the text. Calling it again while the popup is fading is harmless, since it writes the same slot or removes it again. When the editor holds only whitespace, the slot is removed, so clearing the text and closing is the natural way to discard a draft.

Posting closes through the same method, so without further care every posted review would come back as a draft. Post therefore sets isPosted just before it calls OnBackPressed, and StoreDraft then removes the slot instead of filling it. I prefer a flag to clearing the editor first, because emptying TxtComment would make the text vanish visibly during the fade. If the background insert were to fail, the text would be lost as it is now; I leave that alone.

Take user 7 on site 42 typing "Great food, slow service on Friday", which is 34 characters. Under the present lines, Back asks "Are you sure you want to cancel?", "Yes" closes the popup, and the next opening shows "Write A Review" over an empty editor. Under the new lines the question adds that the draft will be kept until the app closes, "Yes" stores the text under "7:42", and the next opening shows "Continue Your Review" with all 34 characters in place.

A short text such as "Nice" is 4 characters, so Back closes at once both now and afterwards. The difference is that "Nice" is kept and returns next time. I do not set a minimum length for drafts, because the short ones are exactly those that close without any question. Eleven spaces still raise the question, since the untrimmed length is above 10, but they are not worth keeping, so the extra sentence is left out and nothing is stored.

That last case is why the sentence depends on HasDraftToKeep and not merely on there being a key. The question and the closing method share the same check, so the popup cannot promise to keep something it then drops. For an edit the check is false, and the user sees the question in its present wording. The buttons keep their labels and meaning, and "Back" still leaves the popup open.

The visible changes are therefore the restored text, the title that goes with it, and the longer question for new reviews. The title matters because a filled editor under "Write A Review" could look like a mistake. The header comment also needs to mention the draft, since it describes OnBackPressed as doing nothing but animating, unregistering and removing.

Tests should pin down the round trip for one user and site, and that a second site or a second user gets an empty editor. They should also show that posting a restored draft leaves nothing behind, that closing with blank text drops an earlier draft, and that text passed by the caller is not replaced. An edit closed with changed text should leave no draft and open next time with the caller's text. Because the dictionary is static, each test needs its own site id or has to empty the slot when it finishes.

@@ -4,7 +4,9 @@
  * checks the length, disables the popup, then either posts a new comment or saves an edit. A post
  * is stored locally under a negative id, added to the comments view and queued for upload. An edit
  * updates the local row or uploads it. Every closing path runs through OnBackPressed, which
- * animates the popup out and then unregisters and removes it.
+ * first keeps or drops the draft, then animates the popup out, unregisters it and removes it. A
+ * new review closed without being posted is held in memory as a draft for that user and site, and
+ * is put back in the editor the next time a new review is opened there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         string originalText = "";
 
+        /// <summary>
+        /// Unposted new reviews, kept for as long as the app runs. The key comes from GetDraftKey,
+        /// so every pair of user and site has at most one draft.
+        /// </summary>
+        static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set once the review is handed over for posting, so the close that follows drops the
+        /// draft instead of keeping it.
+        /// </summary>
+        bool isPosted = false;
+
         public WriteReview (SiteCommentViewModel viewmodel = null, SiteCommentsView view = null, string comment = "", bool IsNew = true)
         {
             InitializeComponent ();
@@ -55,14 +69,20 @@
                 commentView = view;
          
             this.IsNew = IsNew;
-            if (IsNew)
+            // Text passed in by the caller wins over a draft, and an edit never looks for one.
+            var draft = IsNew && string.IsNullOrEmpty(comment) ? LoadDraft() : "";
+
+            if (draft.Length > 0)
+                LblTitle.Text = "Continue Your Review";
+            else if (IsNew)
                 LblTitle.Text = "Write A Review";
             else
                 LblTitle.Text = "Edit Your Review";
 
+            // Always what the caller passed, never the draft.
             originalText = comment;
 
-            TxtComment.Text = comment;
+            TxtComment.Text = draft.Length > 0 ? draft : comment;
 
             var animation = new MyAnimation(
                 v => GrdPopup.Scale = v,
@@ -77,12 +97,16 @@
 
         void BtnBack_Clicked(object sender, EventArgs e)
         {
-            // A draft longer than 10 untrimmed characters asks for confirmation first; null or
+            // Only a text that OnBackPressed will really keep is announced as kept.
+            var message = "Are you sure you want to cancel?";
+            if (HasDraftToKeep())
+                message += "\nYour draft will be kept until you close the app.";
+
+            // A text longer than 10 untrimmed characters asks for confirmation first; null or
             // shorter text closes at once.
             if (TxtComment.Text != null && TxtComment.Text.Length > 10)
-                PopupBox.Question(MainPageView.Current, "Cancel", "Are you sure you want to cancel?", "Back", "Yes", (b, w, t) => {
-                    // Only "Yes" (Ok, 0) closes the popup; "Back" (Cancel, -1) keeps the draft
-                    // open.
+                PopupBox.Question(MainPageView.Current, "Cancel", message, "Back", "Yes", (b, w, t) => {
+                    // Only "Yes" (Ok, 0) closes the popup; "Back" (Cancel, -1) leaves it open.
                     if (w == 0)
                         OnBackPressed();
                 });
@@ -90,8 +114,65 @@
                 OnBackPressed();
         }
 
+        /// <summary>
+        /// Names the draft slot for the current user and the site behind the comments view. Null
+        /// means there is no slot: an edit, no comments view, no site or no user.
+        /// </summary>
+        string GetDraftKey()
+        {
+            if (!IsNew)
+                return null;
+
+            var site = commentView?.BindingContext as SiteViewModel;
+            if (site == null || site.Site == null || User.Me == null)
+                return null;
+
+            // Both ids are needed, so another user on the same device never gets this draft.
+            return User.Me.Id + ":" + site.Site.SafeId;
+        }
+
+        /// <summary>
+        /// True when closing now would leave a draft behind. Blank text is not worth keeping.
+        /// </summary>
+        bool HasDraftToKeep()
+        {
+            return !isPosted && GetDraftKey() != null && !string.IsNullOrWhiteSpace(TxtComment.Text);
+        }
+
+        /// <summary>
+        /// Returns the draft for the current user and site, or an empty string if there is none.
+        /// </summary>
+        string LoadDraft()
+        {
+            var key = GetDraftKey();
+            string draft;
+            if (key != null && drafts.TryGetValue(key, out draft))
+                return draft;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the text as the draft, or drops the earlier draft if the review was posted or the
+        /// text was cleared.
+        /// </summary>
+        void StoreDraft()
+        {
+            var key = GetDraftKey();
+            if (key == null)
+                return;
+
+            if (HasDraftToKeep())
+                drafts[key] = TxtComment.Text;
+            else
+                drafts.Remove(key);
+        }
+
         public void OnBackPressed()
         {
+            // Done before the animation, so a popup reopened during the fade finds the draft.
+            StoreDraft();
+
             ViewMotion.Animate(this, "Disappear", x => {
                 // Opacity reaches 0 once progress hits 0.8 (at 0.4 it is 0.5), while the scale
                 // eases from 1 to 0.5 over the whole run.
@@ -189,6 +270,9 @@
                     });
                 }
             );
+
+            // The text now belongs to the comment, so the close below must not keep it as a draft.
+            isPosted = true;
 
             // Closes right away without waiting for the background insert.
             OnBackPressed();
